Calling `BuildIneropContainer` a second time leaves everything from the first call running. The accessibility, mouse and hot-key listeners of the earlier container stay enabled, and the container is never disposed. Two sets of listeners then react to the same input, and nothing reachable through `InteropComponentContainer` can switch the old set off.

After a repeated call, only the newest container's listeners should be active. The container built by the previous call should be stopped and disposed, so code still holding it can no longer resolve from it. This must also work when the previous call failed partway through enabling its listeners. A first call should behave as it does today.

`BuildIneropContainer` assigns the result of `builder.Build()` straight to `InteropComponentContainer`, then resolves the three listeners and sets `Enabled = true` on each. The comment on the property already says that a second call replaces the container with one holding new singletons. What it does not say is that the replaced container is simply dropped. Nobody sets its listeners back to `false` and nobody disposes it, so the overwritten property was the only handle this class had on them.

Take two calls, the first with dispatcher A and the second with dispatcher B. Under the present lines, the second call leaves six listeners with `Enabled` set to true: three from the first container and three from the second. The first `DocumentsManager` also still has A as its `CreatorDispatcher`, and it probably keeps handling events from its own listeners. With the new lines, the first three are set to false and their container is disposed before the second three are resolved, so three enabled listeners remain and they all belong to the container the property returns.

The order matters. I build the new container first, because a failure in `Build()` then leaves the earlier one untouched. Only after that do I release the earlier one, and only then do I enable the new listeners. Enabling first and cleaning up afterwards would give a short overlap, and a global hot key probably cannot be claimed while another listener still holds it. The price is that if enabling the new listeners throws, the earlier set is already gone. I accept that, since the property today also points at the new container by that stage.

The obvious way to stop the old listeners is to resolve them again from the old container and set `Enabled` to false. I don't want that, because of a call that failed halfway. Suppose resolving `IMouseHookListener` throws on the first call: the accessibility listener is on and the other two were never created. Resolving all three again during the next call would run the same failing constructor and make a retry fail that might work today. Instead I record a small action for each listener straight after it has been enabled. In this example the next call runs exactly one such action and then disposes the container.

I also don't want to take the container to release from `InteropComponentContainer`. Its setter is public, so other code may have put a container there that this class did not build, and disposing that would be wrong. A private field remembers the one built here, and only that one is ever released. The property is still assigned before any listener is resolved, so a component that looks it up while being constructed finds the new container, as now.

Setting `Enabled` to false comes before `Dispose`. Autofac disposes the single instances that implement `IDisposable`, but I can't assume from this class that the listeners do, or that their disposal stops them. Turning them off explicitly covers both cases. On the first call both private fields are null, so the release step does nothing, and the listeners are enabled in the same sequence as before.

The visible difference for a caller is that a container kept from an earlier call is unusable after the next one: resolving from it throws `ObjectDisposedException`. That is the right signal for a stale reference, but anything that hands the returned container on, such as a service host set up once, still has to be checked for picking up the new one. It also remains to be checked that repeated calls come from the same thread, since some Windows hooks can only be removed by the thread that installed them.

A test should call the method twice and assert that the first call's three listeners report `Enabled` as false, the second call's report true, and resolving from the first container throws. A further case should replace the property with an unrelated container between the calls and assert that it is not disposed. Real hooks need a desktop session, so these probably belong with integration tests.

@@ -4,7 +4,8 @@
  * listeners, the WinAPI document methods and the documents manager. After the build, the container
  * is stored in a static property. The three listeners are then resolved and enabled, and the given
  * dispatcher is handed to the documents manager. Because each registration is a single instance,
- * these resolutions create the shared objects that every later resolve returns.
+ * these resolutions create the shared objects that every later resolve returns. A repeated build
+ * first disables the listeners of the container built before it and disposes that container.
  */
 using Autofac;
 using Autofac.Integration.Wcf;
@@ -14,6 +15,7 @@
 using Ixrarel.Windows.Interop.HookListeners;
 using Ixrarel.Windows.Interop.HookListeners.API;
 using Ixrarel.Windows.Interop.HookListeners.WinAPI;
+using System;
 using System.Windows.Threading;
 
 namespace Ixrarel.Windows.Common
@@ -27,9 +29,16 @@
     {
         /// <summary>
         /// Set by BuildIneropContainer on each call, so a second call replaces it with a new
-        /// container that holds new singletons.
+        /// container that holds new singletons. The container of the earlier call is disposed.
         /// </summary>
         public static IContainer InteropComponentContainer { get; set; }
+
+        // The last container built here. Kept apart from the public property, which other code can
+        // set to a container that is not ours to dispose.
+        private static IContainer builtContainer;
+
+        // Turns off those listeners of builtContainer that were really enabled.
+        private static Action disableListeners;
 
         public static IContainer BuildIneropContainer(Dispatcher dispatcherToUse, IIxrarelProductConfig ixrarelProductConfig)
         {
@@ -51,12 +60,25 @@
             builder.RegisterType<DocumentsManager>()
                 .SingleInstance();
 
-            InteropComponentContainer = builder.Build();
+            var container = builder.Build();
+
+            // Stop the earlier listeners before the new ones start, so the two sets never overlap.
+            ReleaseBuiltContainer();
+            builtContainer = container;
+            InteropComponentContainer = container;
 
             //activate singletones
-            InteropComponentContainer.Resolve<IAccessibilityHookListener>().Enabled = true;
-            InteropComponentContainer.Resolve<IMouseHookListener>().Enabled = true;
-            InteropComponentContainer.Resolve<IHotKeySetsListener>().Enabled = true;
+            var accessibilityListener = container.Resolve<IAccessibilityHookListener>();
+            accessibilityListener.Enabled = true;
+            disableListeners += () => accessibilityListener.Enabled = false;
+
+            var mouseListener = container.Resolve<IMouseHookListener>();
+            mouseListener.Enabled = true;
+            disableListeners += () => mouseListener.Enabled = false;
+
+            var hotKeySetsListener = container.Resolve<IHotKeySetsListener>();
+            hotKeySetsListener.Enabled = true;
+            disableListeners += () => hotKeySetsListener.Enabled = false;
 
             //call constructor and set the dispatcher of DocumentsManager.
             InteropComponentContainer.Resolve<DocumentsManager>().CreatorDispatcher = dispatcherToUse;
@@ -64,5 +86,20 @@
             // The same instance that was just stored in InteropComponentContainer.
             return InteropComponentContainer;
         }
+
+        private static void ReleaseBuiltContainer()
+        {
+            if (disableListeners != null)
+            {
+                disableListeners();
+                disableListeners = null;
+            }
+
+            if (builtContainer != null)
+            {
+                builtContainer.Dispose();
+                builtContainer = null;
+            }
+        }
     }
 }
